A skin can choose the highlight behind a selected list row but not the text drawn on it, so a dark highlight can leave the text unreadable. Let skins also set the selected row's text color as ListViewExSelectedForeColor, black unless set.

The model describes list rows only by their backgrounds at this point: two row colors, 246, 249, 228 and 237, 242, 197, and the selection color, 255, 150, 80. All three are values a skin can move, yet nothing beside them says what color text should have on the selected row. The stock orange is light enough for dark text, so the gap does not show with the defaults. It shows once a skin assigns something dark to ListViewExSelectedColor, because the setter takes any color and there is no matching text value to change with it.

I want a stored color with its own property, in the same shape as ListViewExSelectedColor. The alternative is to work out black or white from the highlight's brightness, but every neighbouring color is an explicit choice by the skin, and a computed one would take that choice away and need an arbitrary threshold. Black suits the orange default. I write it as Color.FromArgb(0, 0, 0) to match the adjacent fields; the named Color.Black would compare unequal to the same ARGB value without a name.

Take a skin that sets the highlight to 20, 40, 80. Today the model keeps that background and has nowhere to put a text color. With the new property, the skin can also assign 255, 255, 255 and read it back; if it assigns nothing, the property gives 0, 0, 0. So an existing skin with a dark highlight gets no automatic rescue and has to set the second color itself. Color.Empty is kept as given, since the setter only skips an equal value.

SkinManager builds its current model with the parameterless constructor, so the default is there from the start. The list control still has to read the property before anything looks different on screen, and whatever fills the model from a skin probably needs to learn the name too; both have to be checked separately. A test should pin the black default, a round trip of an assigned color, and that changing either selection color leaves the other alone.

@@ -68,6 +68,10 @@
        private Color listViewExRowBackColor1  = Color.FromArgb(246,249,228);
        private Color listViewExRowBackColor2 = Color.FromArgb(237,242,197);
        private Color listViewExSelectedColor = Color.FromArgb(255, 150, 80);
+       /// <summary>
+       /// Text color meant to be drawn on top of listViewExSelectedColor.
+       /// </summary>
+       private Color listViewExSelectedForeColor = Color.FromArgb(0, 0, 0);
 
 
 
@@ -387,5 +391,19 @@
             listViewExSelectedColor = value;
         }
     }
+        /// <summary>
+        /// Text color of a selected row. It does not follow ListViewExSelectedColor, so a skin with
+        /// a dark selection color should set both.
+        /// </summary>
+        public Color ListViewExSelectedForeColor
+    {
+        get { return listViewExSelectedForeColor; }
+        set
+        {
+            if (listViewExSelectedForeColor == value)
+                return;
+            listViewExSelectedForeColor = value;
+        }
+    }
     }
 }
